In a silent install the console text is the only feedback, yet its severity is not dependable. When no console is attached, warnings and errors land on standard output together with info. When a message spans several lines, only the first line shows its level and title.

Warnings and errors should always go to standard error and info to standard output, attached or not. Every printed line, blank ones included, should start with its level and title, and a title containing line breaks should be shown on one line. Single-line text must stay exactly as it is today.

The three methods ShowMessage, ShowWarningMessage and ShowErrorMessage have the same shape. Each one builds a string with ConstructMessage, tests _attachedConsole, and either opens a fresh standard stream or calls Console.WriteLine. The choice of stream therefore sits inside each method, and it exists only in the attached branch.

In that attached branch the severity is respected: ShowMessage opens standard output, while the other two open standard error. In the else branch all three call Console.WriteLine, which writes to standard output. A warning or an error therefore changes stream depending on whether a console could be attached, and the person who captures the output does not control that directly.

The unattached case matters precisely because of who reads the output then. If a deployment tool with no console of its own starts the process and redirects both streams, attaching probably fails and the text goes into the pipes. A tool that watches standard error for problems sees nothing, although an error was reported.

The second weakness is in ConstructMessage. It puts the bracketed level, the title and the separator in front of the message once, and it does not look at what the message contains. A message with a line break is printed with a tagged first line and bare lines after it. A filter that selects lines beginning with [ERROR] then keeps only the start of the explanation.

Multi-line text is a realistic input here. The application passes the parser's error text to ShowErrorMessage under the title "Parsing Error", and such text probably lists more than one problem or includes usage hints. I still have to check what the parser really produces, but this class should not depend on the answer.

Take ShowErrorMessage("Parsing Error", "Unknown option\r\nCheck the arguments") with no console attached and the default separator. Today standard output receives "[ERROR]Parsing Error|Unknown option" followed by "Check the arguments", and standard error receives nothing. With the new code standard error receives "[ERROR]Parsing Error|Unknown option" followed by "[ERROR]Parsing Error|Check the arguments", and standard output stays empty. With a console attached, the text is the same two tagged lines, and the stream is standard error as it already is.

A single-line message shows that the format itself is not changing. ShowMessage("Exit", "Done") gives "[INFO]Exit|Done" on standard output both before and after, attached or not. The prefix is still composed from the upper-case level name, the title and Separator, with no space after the bracket.

I could fix the streams by replacing Console.WriteLine with Console.Error.WriteLine in two of the else branches. That would be a small change, but the rule would still be spelled out in six places, and that spread is how the two branches came to disagree. I prefer one private method, WriteMessage, that takes the level, decides once whether it belongs on standard error, and applies the decision to both branches. The three public methods then only state their level, and their signatures do not change.

I also considered opening a fresh stream in every case and dropping the distinction that _attachedConsole makes. That would bypass Console.Out for info messages when nothing is attached, so a writer installed through Console.SetOut would stop receiving them. Keeping Console.Out for info and using Console.Error for the rest leaves that path alone. Those two writers are shared, so WriteMessage must not dispose them, while the StreamWriter it creates for an attached console still sits in a using block with AutoFlush.

For the line handling I split the message and join the pieces again with a new line plus the prefix. ConstructMessage can then keep returning one string, and WriteMessage still makes a single WriteLine call per message. The split recognises "\r\n", "\n" and "\r", with the two-character form listed first so that a Windows line break is not counted twice. The joined text uses Environment.NewLine, so mixed breaks in the input come out uniform.

Blank lines need a decision. I keep them and tag them, because dropping them would change the layout of the text, and leaving them bare would break the rule that every line is identifiable. A message ending in a line break already prints an empty line today, and that line becomes a tagged one with nothing after the separator. An empty message still gives one line that holds only the prefix. String concatenation accepts a null title or message today, so the split treats null as an empty string and the result is the same as before.

The title needs care as well, because it is part of the prefix that is repeated. If it contained a line break, each repetition would bring back an untagged line. I split it in the same way and join the parts with a space, so "Setup\nfailed" becomes "Setup failed". Repeating the title on later lines is deliberate, because it keeps the meaning of the text before the separator constant. The price is some repetition in a long message.

ShowOptionDialog needs no code of its own, since it appends Separator and "OK" to the message and hands it to ShowMessage. For ("Exit", "Files are open\nQuit?") the new output is "[INFO]Exit|Files are open" and then "[INFO]Exit|Quit?|OK", so the answer appears once, at the end, and the method still returns true. Several comments do need attention: the one at the top says that everything goes through Console.WriteLine without a console, and the summary of _attachedConsole says much the same. Both become false and have to describe the new routing.

A test for the unattached path can install its own writers with Console.SetOut and Console.SetError, provided that attaching fails in the test environment. It should pin down that info reaches only the first writer and that warnings and errors reach only the second. It should also cover a one-line message character for character, a message with each kind of line break, a blank line in the middle, a title with a break, and an option dialog with two lines. The attached path opens the real standard streams, so it is better checked by starting the process with both streams redirected from a parent that has a console.

@@ -1,9 +1,11 @@
 /*
  * Acts as the dialog service by writing text to a console; it is used for argument errors and
- * silent installs. With a console attached, info goes to standard output and warnings and errors
- * go to standard error. Otherwise everything goes through Console.WriteLine. ChangeConsole decides
- * which path applies: it detaches, then attaches to the given process's console or, failing that,
- * the parent's. ShowOptionDialog never waits for input and always answers yes.
+ * silent installs. Info goes to standard output, warnings and errors go to standard error, and
+ * every printed line starts with its level and title. With a console attached, each message opens
+ * its standard stream anew; otherwise the shared Console.Out and Console.Error are used.
+ * ChangeConsole decides which path applies: it detaches, then attaches to the given process's
+ * console or, failing that, the parent's. ShowOptionDialog never waits for input and always
+ * answers yes.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     public class ConsoleService : IDialogService, IDisposable
     {
+        /// <summary>
+        /// Printed in front of every line; also selects the stream. Info belongs on standard
+        /// output, every other level on standard error.
+        /// </summary>
         private enum Levels
         {
             Info,
@@ -21,13 +27,13 @@
 
         /// <summary>
         /// Set only by ChangeConsole; true means each message opens a fresh standard stream instead
-        /// of using Console.WriteLine.
+        /// of using the shared Console.Out or Console.Error.
         /// </summary>
         private bool _attachedConsole;
 
         public ConsoleService(int consoleProcessId)
         {
-            // Joins the title to the message, and the message to the "OK" suffix in
+            // Joins the title to each line of the message, and the message to the "OK" suffix in
             // ShowOptionDialog.
             Separator = '|';
             ChangeConsole(consoleProcessId);
@@ -51,59 +57,25 @@
 
         public void ShowMessage(string title, string message)
         {
-            var consoleMessage = ConstructMessage(Levels.Info, title, message);
-            if (_attachedConsole)
-            {
-                // A new writer with AutoFlush is opened for each message, so the line is written
-                // before the writer is disposed.
-                using (var stream = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })
-                {
-                    stream.WriteLine(consoleMessage);
-                }
-            }
-            else
-            {
-                Console.WriteLine(consoleMessage);
-            }
+            WriteMessage(Levels.Info, title, message);
         }
 
         public void ShowWarningMessage(string title, string message)
         {
-            var consoleMessage = ConstructMessage(Levels.Warning, title, message);
-            if (_attachedConsole)
-            {
-                using (var stream = new StreamWriter(Console.OpenStandardError()) { AutoFlush = true })
-                {
-                    stream.WriteLine(consoleMessage);
-                }
-            }
-            else
-            {
-                Console.WriteLine(consoleMessage);
-            }
+            WriteMessage(Levels.Warning, title, message);
         }
 
         public void ShowErrorMessage(string title, string message)
         {
-            var consoleMessage = ConstructMessage(Levels.Error, title, message);
-            if (_attachedConsole)
-            {
-                using (var stream = new StreamWriter(Console.OpenStandardError()) { AutoFlush = true })
-                {
-                    stream.WriteLine(consoleMessage);
-                }
-            }
-            else
-            {
-                Console.WriteLine(consoleMessage);
-            }
+            WriteMessage(Levels.Error, title, message);
         }
 
         public bool ShowOptionDialog(string title, string message)
         {
             // With the default separator, ShowOptionDialog("Exit", "Quit?") prints
             // "[INFO]Exit|Quit?|OK" and returns true, so a close request in silent mode is always
-            // accepted.
+            // accepted. When the message spans several lines, only the last printed line ends in
+            // "OK".
             ShowMessage(title, message + Separator + "OK");
             return true;
         }
@@ -140,11 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes one message to the stream of its level, whether or not a console is attached.
+        /// </summary>
+        private void WriteMessage(Levels level, string title, string message)
+        {
+            var consoleMessage = ConstructMessage(level, title, message);
+            var useErrorStream = level != Levels.Info;
+            if (_attachedConsole)
+            {
+                // A new writer with AutoFlush is opened for each message, so the text is written
+                // before the writer is disposed.
+                var standardStream = useErrorStream ? Console.OpenStandardError() : Console.OpenStandardOutput();
+                using (var stream = new StreamWriter(standardStream) { AutoFlush = true })
+                {
+                    stream.WriteLine(consoleMessage);
+                }
+            }
+            else
+            {
+                // These writers are shared by the whole process and must not be disposed here.
+                var writer = useErrorStream ? Console.Error : Console.Out;
+                writer.WriteLine(consoleMessage);
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" comes first, so that it counts as one line break. Null gives one empty line.
+            return (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         private string ConstructMessage(Levels level, string title, string message)
         {
             // ConstructMessage(Levels.Error, "Parsing Error", "x") gives "[ERROR]Parsing Error|x",
-            // with no space after the bracket.
-            return "[" + level.ToString().ToUpperInvariant() + "]" + title + Separator + message;
+            // with no space after the bracket. The message "x\ny" gives a second line,
+            // "[ERROR]Parsing Error|y". Line breaks in the title become spaces.
+            var prefix = "[" + level.ToString().ToUpperInvariant() + "]" + string.Join(" ", SplitLines(title)) + Separator;
+            return prefix + string.Join(Environment.NewLine + prefix, SplitLines(message));
         }
     }
 }
